Moving a SecMemStream's position far past its end, or lengthening it, allocates every block in the gap straight away, although nothing has been written there. A position of one billion on an empty stream costs about a gigabyte of zeros. Gaps should cost almost no memory: they must still read back as zeros, and a block should take up memory only once something is written to it. Running out of memory may then surface at the write instead. Positions up to the declared Int32.MaxValue cap should work too, and WriteByte at that cap should fail with the same IOException as Write.

The stream stores its bytes in blocks of _allocadd bytes, and EnsureCapacity is where those blocks come into being. When the requested size exceeds _capacity, it works out how many blocks are missing and creates a full byte array for each. It takes only a total size, so it cannot tell whether the bytes are about to be written or merely skipped over.

That matters in the Position setter, which calls EnsureCapacity with the new position and treats everything between the old end and the new one as zeros. Take the default 32768-byte blocks and an empty stream, and set Position to 1000000000. The present arithmetic gives 30518 blocks, so 1000013824 bytes are allocated before a single byte of content exists. Writing ten bytes there afterwards touches only block 30517.

The information needed to avoid this is already at hand: a byte that nobody has written is zero. A block made up only of such bytes needs no array, just a marker saying that it reads as zeros. A null entry in _data is the simplest marker, since the list already maps a block number to an array and the position arithmetic stays as it is.

So I split the two jobs. EnsureCapacity(int num) keeps its place as the way to make room, but it fills missing entries with null. An overload taking a start and an end makes the same room and then creates arrays for the blocks that the range falls in. Skipping ahead uses the first, and writing uses the second. In the billion-byte example the list gets 30518 null entries, and the ten-byte write creates one 32768-byte array.

An alternative is one shared block of zeros standing in for every unwritten block. The read paths could then stay untouched, but each stream would need an extra block even when it holds only a few bytes, and any write that forgot to swap the shared block out would corrupt every gap at once. A forgotten null check fails loudly at the point of the mistake, so I prefer null.

Another option is to create the arrays inside the copy loop, at the moment each block is reached. I decide against it because of Write, whose comment says that _length is raised before the copy. If an allocation failed halfway through the loop, the length would already cover bytes that never arrived. Reserving the whole written range first keeps an allocation failure ahead of that step, as it is today. Some new blocks may remain after such a failure, but they contain only zeros.

Reading needs care with the caller's buffer. The array passed in may hold anything from earlier use, so InternalRead cannot simply skip a missing block; it has to clear that part of the destination. The piece sizes come from the same loop either way, so a read that begins in a written block and ends in a gap fills both portions correctly. ReadByte has the same case in miniature and returns 0 for a missing block, which remains distinct from the -1 that marks the end.

Clearing works the other way round. InternalClear has real work only where an array exists, because old bytes can survive in a block after the stream has been shortened. A missing block has no old bytes, so it can be passed over. I do not turn wholly cleared blocks back into null: the header says blocks are never released, and a stream that is shortened and refilled probably benefits from keeping them.

Making large gaps cheap also exposes the arithmetic near the top of the range. For Position set to Int32.MaxValue with default blocks, num + _allocadd - 1 wraps to -2147450882 in ordinary unchecked arithmetic. The block count comes out negative, nothing is added, and the clear that follows on an empty stream indexes an empty list and throws ArgumentOutOfRangeException. The setter's own limit check accepts this value, so the failure is an accident of the rounding.

Writing the rounding as (num - 1) / _allocadd + 1 avoids the wrap. It is safe because the branch runs only when num is greater than _capacity, which is never negative, so num is at least 1. For Int32.MaxValue it yields 65536 blocks. Their combined size, 2147483648, is one more than an int can hold, so the product has to be computed as a long and limited to MemStreamMaxLength. For the ordinary example of 70000 bytes the result is still three blocks and a capacity of 98304.

Once that position can be reached, WriteByte needs an upper limit of its own. It computes _position + 1, which at the cap wraps negative; the byte would land in the last slot of the final block and the position itself would then go negative. Write already rejects a wrapped sum with an IOException carrying IO.IO_StreamTooLong, so WriteByte should throw the same thing before it changes anything.

Zero-length writes deserve a glance too. With a count of zero, the start and end passed to the overload are equal, and it returns before looking at any block. That keeps an empty write in the middle of a gap from allocating, and it avoids indexing an entry that may not exist when the position sits exactly on the edge of the last block.

What a caller can notice is mainly timing. Setting a far position no longer reserves the memory, so an OutOfMemoryException that used to appear there can now appear at a later write. Growth through SetLength probably follows the same route of making room and then clearing, in which case it gains the same saving, but that should be confirmed with a test. The header and the remark in the Position setter both need wording that matches the new allocation rule.

Tests should use a small block size such as 16, so that edges are easy to hit. One should write a few bytes, jump several blocks ahead, write again, and read everything into a buffer prefilled with 0xFF, expecting zeros across the gap; the same content should come back through ReadByte. Another should shorten a stream and lengthen it again, checking that old bytes do not return. A third, with default blocks, should set Position to Int32.MaxValue, expect WriteByte to throw IOException, and check that the position has not moved.

@@ -3,7 +3,9 @@
  * of copying one large array. Every position maps to block position / _allocadd, at offset
  * position % _allocadd. The private InternalRead, InternalWrite and InternalClear helpers split a
  * range into pieces that never cross a block edge. Position, length and capacity are ints, blocks
- * are never released, and after disposal the members that check _isOpen throw.
+ * are never released, and after disposal the members that check _isOpen throw. A block gets its
+ * memory from the first write that touches it; until then its list entry is null and the block
+ * reads as zeros, so skipping far ahead costs only the list entries.
  */
 using System;
 using System.IO;
@@ -57,25 +59,44 @@
         _isOpen = true;
     }
 
+	// Make room for num bytes and allocate the blocks that bytes start to num - 1 fall in.
+	// Everything that is about to be written has to go through here first.
+	private void EnsureCapacity(int start, int num)
+	{
+		EnsureCapacity(num);
+
+		// an empty range touches no block
+		if (start >= num) return;
+
+		// Example with 32768-byte blocks: start 60000 and num 70000 touch blocks 1 and 2. Blocks
+		// that are already allocated keep their contents.
+		int last = (num - 1) / _allocadd;
+		for (int page = start / _allocadd; page <= last; page++)
+		{
+			// first write to this block, a new array is already zeroed
+			if (_data[page] == null) _data[page] = new byte[_allocadd];
+		}
+	}
+
 	// Check to see if we need to expand our data buffer
 	private void EnsureCapacity(int num) 
 	{	
-		// Adds only the missing blocks. Blocks needed are ceil(num / _allocadd) minus those
-		// already held: num 70000 with 32768-byte blocks needs (70000 + 32767) / 32768 = 3, so a
-		// stream holding one block gets two more and capacity 98304.
+		// Adds only the missing list entries, and leaves them null: a null block reads as zeros.
+		// Entries needed are ceil(num / _allocadd): num 70000 with 32768-byte blocks needs
+		// 69999 / 32768 + 1 = 3, so a stream holding one block gets two more and capacity 98304.
 		if (num > _capacity)
 		{
-			// how many blocks? number of blocks equals data.length so increment from there.
-			int nblock = (num + _allocadd - 1) / _allocadd - _data.Count;
-			for (int i = 0; i < nblock; i++)
+			// num is at least 1 here, and this form of rounding up cannot overflow
+			int nblock = (num - 1) / _allocadd + 1;
+			while (_data.Count < nblock)
 			{
-				// allocate a new block
-				byte[] block = new byte[_allocadd];
-				// add the new block to our list
-				_data.Add(block);
+				// no memory for the block until it is written
+				_data.Add(null);
 			}
-			// recalculate the capacity
-			_capacity = _data.Count * _allocadd;
+			// recalculate the capacity; the last block may reach past the largest int
+			long total = (long)_data.Count * _allocadd;
+			if (total > MemStreamMaxLength) total = MemStreamMaxLength;
+			_capacity = (int)total;
 		}
 		
 	}
@@ -100,9 +121,9 @@
 			// if the size is greater than the remainder of the block, set size to the remainder
 			if (sz > _allocadd - inblockstart) sz = _allocadd - inblockstart; 
 
-			// Zero the whole chunk
+			// Zero the whole chunk; a block that was never written already reads as zeros
 			byte[] pbuf = _data[(int)page];
-			Array.Clear(pbuf, inblockstart, sz);
+			if (pbuf != null) Array.Clear(pbuf, inblockstart, sz);
 				
 			// Move to the next block
 			i += sz; 
@@ -129,7 +150,12 @@
 
             // Read this chunk
             byte[] pbuf = _data[(int)page];
-            Array.Copy(pbuf, inblockstart, dest, offset, sz);
+            // A block that was never written reads as zeros. The caller's buffer may hold old
+            // data, so that part has to be cleared rather than skipped.
+            if (pbuf != null)
+                Array.Copy(pbuf, inblockstart, dest, offset, sz);
+            else
+                Array.Clear(dest, offset, sz);
 
             // bump the offset
             offset += sz;
@@ -240,7 +266,8 @@
             if (value > MemStreamMaxLength)
                 throw new ArgumentOutOfRangeException("value", "ArgumentOutOfRange_StreamLength");
 
-            // Moving past the end allocates blocks and zero-fills the gap, because bytes left
+            // Moving past the end makes room without allocating memory for the gap. Blocks that
+            // are already allocated are zeroed across the gap, because bytes left
             // behind by a SetLength shrink would otherwise reappear. Example: with length 100,
             // Position 200 clears bytes 100 to 199 and sets length to 200.
             EnsureCapacity((int)value);
@@ -294,7 +321,10 @@
         int page = (int)_position / _allocadd;
         int inblockstart = _position % _allocadd;
         _position++;
-        return _data[page][inblockstart];
+        // A block that was never written reads as zeros.
+        byte[] pbuf = _data[page];
+        if (pbuf == null) return 0;
+        return pbuf[inblockstart];
     }
 
     public override long Seek(long offset, SeekOrigin loc)
@@ -374,7 +404,9 @@
         // any block is allocated.
         if (newPosition < 0)
             throw new IOException("IO.IO_StreamTooLong");
-        EnsureCapacity(newPosition);
+        // Allocates every block the copy will touch, so running out of memory leaves the length
+        // and position as they were.
+        EnsureCapacity(_position, newPosition);
 
         // _length is raised before the copy; a write inside the current length leaves it
         // unchanged, so overwriting never truncates.
@@ -389,8 +421,12 @@
     {
         if (!_isOpen) __Error.StreamIsClosed();
 
-        // Grows by at most one block, and extends the length only when writing at the end.
-        EnsureCapacity(_position + 1);
+        // At the largest position there is no room for another byte, and _position + 1 would wrap.
+        if (_position == MemStreamMaxLength)
+            throw new IOException("IO.IO_StreamTooLong");
+
+        // Allocates at most one block, and extends the length only when writing at the end.
+        EnsureCapacity(_position, _position + 1);
         int page = _position / _allocadd;
         int inblockstart = _position % _allocadd;
         _data[page][inblockstart] = value;
